Two failures on the passwords report screen leave no trace. If counting projects or known controllers fails while the screen loads, the exception goes unhandled. If the generated report page is empty, sending just ends. Both should be recorded as warnings, the second with enough context to diagnose it but without names or passwords. The loading failure should also show the user the error instead of escaping.

`Loaded` is an `async void` override that awaits two `CountAllAsync` calls with nothing around them. If either call throws, no caller can observe the exception, because the method has no task to hand back. It surfaces on the synchronization context, where it probably ends the app, and nothing ties it to this screen. The other gap is in `SendReport`: when `htmlPage` is null or empty, the share call is skipped, the overlay is hidden and the method finishes. From outside, that looks like a button that does nothing.

For `Loaded` I put both counts in a try block, pass any exception to `Track.TrackWarning` with the type name and `nameof(Loaded)`, and then show its message through `ShowErrorDialogAsync`. Tracking and rethrowing would keep today's outcome, but the warning might be lost if the app goes down right after it. Tracking alone would also be poor, because at least one of the counts would stay at its default and the user would not know why the screen misbehaves. I leave `base.Loaded()` outside the try block, since a failure there is a different matter and should behave as it does now.

For the empty page I add an else branch that tracks an `InvalidOperationException` which is created but never thrown. `TrackWarning` is given an exception for real errors, so this fits the same call without assuming another overload. Throwing it instead would probably reach the method's own error handling and show a dialog, and that is a change in behaviour I don't want here. The message carries the source type, the number of selected controller ids, whether the project's controllers are loaded, and the two password inclusion flags. Those are the settings most likely to explain an empty page. The report deals with passwords, so the report name, project name, ids and the passwords themselves must stay out of the tracked text.

Suppose the project count returns 2 and the controller count throws with the message "store unavailable". At present `_projectsNumber` becomes 2 and the exception escapes. With the new code `_projectsNumber` is still 2 and `_ControllersNumber` is still unassigned, but one warning is tracked and the dialog shows "store unavailable". Now suppose the source is `FromControllers` with three ids, no project, only the user password included, and an empty page. Today nothing is recorded. Afterwards the warning reads "Password report page is empty: source FromControllers, selected controllers 3, project controllers loaded False, user password True, admin password False".

Both the id list and the project can be null, so the message uses null-conditional access and reports 0 or False in those cases. A test should pin down that a throwing count gives one warning and one dialog, and that an empty page gives one warning and no share call. It should also check that a non-empty page is shared without a warning. The reports screen creates the `Parameter` and passes it to `ShowViewModel`, and neither of those steps is affected.

@@ -226,13 +226,22 @@
 
         /// <summary>
         /// async void: base.Loaded runs first, and the two counts are stored only after the awaits
-        /// finish, after this method has returned to its caller.
+        /// finish, after this method has returned to its caller. No caller can observe a failed
+        /// count, so it is logged as a warning and shown in an error dialog here.
         /// </summary>
         public override async void Loaded()
         {
             base.Loaded();
-            _projectsNumber = await _projectDataStore.CountAllAsync();
-            _ControllersNumber = await _knownControllersDataStore.CountAllAsync();
+            try
+            {
+                _projectsNumber = await _projectDataStore.CountAllAsync();
+                _ControllersNumber = await _knownControllersDataStore.CountAllAsync();
+            }
+            catch (Exception error)
+            {
+                Track.TrackWarning(error, GetType().Name, nameof(Loaded));
+                await UserDialogs.ShowErrorDialogAsync(error.Message);
+            }
         }
 
         /// <summary>
@@ -295,12 +304,25 @@
                 }
 
                 var htmlPage = ReportUtilities.GetHtmlPage(passwordReport);
-                // An empty page is not shared, but the loading overlay is still hidden.
+                // An empty page is logged as a warning instead of being shared; the loading overlay
+                // is hidden either way.
                 if (!string.IsNullOrEmpty(htmlPage))
                 {
                     // The file name carries the local time formatted yyyyMMddHHmmss, so reports
                     // shared in different seconds get distinct names.
                     await _shareService.ShareHtmlPageAsync(htmlPage, $"PasswordReport-{DateTime.Now:yyyyMMddHHmmss}.html");
+                }
+                else
+                {
+                    // Only the source type, a count and flags are logged; names, ids and passwords
+                    // stay out of the message.
+                    string details = $"source {passwordReport.ReportSourceType}, " +
+                        $"selected controllers {passwordReport.ListOfControllerIds?.Count ?? 0}, " +
+                        $"project controllers loaded {passwordReport.Project?.Controllers != null}, " +
+                        $"user password {passwordReport.IsUserPasswordIncluded}, " +
+                        $"admin password {passwordReport.IsAdminPasswordIncluded}";
+                    var emptyPageWarning = new InvalidOperationException($"Password report page is empty: {details}");
+                    Track.TrackWarning(emptyPageWarning, GetType().Name, nameof(SendReport));
                 }
 
                 UserDialogs.HideLoading();
